The société screen can only add. Once a société is recorded, a typing mistake in its raison sociale, IF, commune, TP, siège social or CNSS cannot be corrected there. Filling in the fields again creates a second société and leaves the wrong one in the list.

Double-clicking a société should bring its details into the existing fields. The add button should then read "Modifier" and save onto that same société. Selecting another société abandons the correction. If the corrected société is the one currently in use, the program should carry its new raison sociale straight away. Adding a société must work as before.

Once the raison sociale is filled in, the button handler for sociétés has one outcome today. It builds an `insert into societe(...)` statement, fills six parameters from the text boxes, reads the new identity with `ExecuteScalar`, refreshes the list, selects the new row and empties the fields. Nothing in it can refer to a société that already exists, so whatever is typed with a raison sociale always becomes a new row. The selection handler of `gridSocietes` only calls `FillPeriodes`, so picking a société never brings its details back for correction either.

Take a société with id 7 recorded as "Exmple SARL". Today the user who notices the mistake can only type "Exemple SARL" with the other five values and press the button. That inserts another row, say id 12, and the list then shows both names. Any périodes recorded for 7 stay with 7, because `ir_periode` points at the société by id. The corrected name therefore starts without them, while the wrong name keeps the history.

The need is thus an update that keeps the id. I reuse the six text boxes and the existing button rather than open a second dialog. The fields are exactly the columns the insert writes, and the trimming of each value is already in place. A separate form would repeat all of that for no gain. Editing directly in the grid is also tempting, but the grid does not carry every column: its query probably shows only a few of them, and num_tp, siege_social and num_cnss have to be correctable too.

One integer, `societeModifiee`, carries the state: 0 means the fields describe a new société, any other value is the id being corrected. A double-click on a row of `gridSocietes` reads the six columns through `Lire`, copies them to the fields, stores the id, changes the button text to "Modifier" and puts the cursor in `txtRaisonSociale`. I attach the event in the constructor, next to the other set-up, so the form's designed layout needs no new control. The button's own text is remembered at the same moment, so I do not have to guess its wording when I restore it.

Double-clicking a column header raises the same event with a row index of -1. That must not load anything, so the handler returns when `RowIndex` is negative. It also returns if the query finds no row, which happens when another workstation has deleted the société since the list was filled. Values go through `ToString()`, because an older row may hold a null in one of the optional columns and `DBNull` gives an empty string that way. Saving such a row writes the empty string, which is also what the insert stores for a field left blank.

In the button handler I take `id` from `societeModifiee` and let it choose the statement. With id 0 the text is the same insert as before. With id 7 it is an `update societe set ... where id=@id` over the same six columns, so the parameters taken from the fields serve both. `@id` is supplied in both cases; the insert does not mention it, and SQL Server accepts a declared parameter that a statement does not use. Running both cases with separate parameter lists would only invite them to drift apart.

Execution does have to split. The insert ends with `select SCOPE_IDENTITY()`, so `ExecuteScalar` returns a decimal that is cast to the new id. An update returns no result set, `ExecuteScalar` would give null, and unboxing that to decimal would throw. The update therefore goes through `ExecuteNonQuery` and keeps the id it already has. From there on, both paths refresh the list and select the row by `id`, which matters for a correction because the new name may sort elsewhere in the list.

Going back to the example, double-clicking société 7 fills the fields with "Exmple SARL" and its other details. Correcting the name and pressing "Modifier" updates row 7. The list shows "Exemple SARL" once, still with id 7, so its périodes remain attached, and row 12 never comes into being.

A correction also needs a way out. When the selection moves to another société, say from 7 to 9, `Selection(gridSocietes)` gives 9, which differs from `societeModifiee`, so the fields are emptied and the button gets its own text back. The test on a non-zero `societeModifiee` comes first, so details typed for a new société survive a change of selection, as they do now. A double-click does replace such half-typed details, which I accept since the user has explicitly asked for another record.

Order matters after saving. Rebinding the grid can raise `SelectionChanged` while the current row is briefly a different one. I therefore call `TerminerModification` before `FillSocietes`, so no correction is pending by the time the list reloads. The same method replaces the line that emptied the fields after an insert, so both paths finish in one place and the fields are still blank afterwards.

There is one effect outside the list. `Data` keeps the raison sociale of the société in use as a copy, and that copy would stay wrong after a correction until the user chose the période again. When `Data.ID_Societe` equals the saved id, I set `Data.RS_Societe` to the trimmed name at once, even if the dialog is then closed without choosing. A freshly inserted id cannot equal the one in use, so adding never touches it. If the menu displays the name in a label of its own, whether that label refreshes still has to be checked. The menu creates the form without arguments, and that constructor call keeps working.

A test should pin down that saving after a double-click leaves the number of sociétés unchanged, keeps the id and writes all six columns, and that the next press of the button inserts again. It should also cover a double-click on a header, a change of selection in mid-correction, a rename that moves the row in the sort order, and the name held in `Data` both for the société in use and for a different one. Adding a société with nothing loaded should still give one new, selected row and empty fields.

@@ -6,13 +6,18 @@
 namespace SIMPL_IR
 {
     /// <summary>
-    /// Lists the sociétés and their périodes (ir_periode), adds either, and on Choisir keeps the
+    /// Lists the sociétés and their périodes (ir_periode), adds either, modifies the société that
+    /// is double-clicked, and on Choisir keeps the
     /// chosen société and période in Data for every screen of the program.
     /// </summary>
     public partial class Societe_Periode : Form
     {
         SqlConnection connection;
         SqlCommand command;
+        // The société being modified, 0 when the fields describe a new one.
+        int societeModifiee = 0;
+        // The text of btnAjouterSociete outside of a modification.
+        string texteAjouter;
 
         public Societe_Periode()
         {
@@ -23,6 +28,8 @@
             command.Connection = connection;
             command.CommandType = CommandType.Text;
             numAnnee.Value = DateTime.Today.Year - 1;
+            texteAjouter = btnAjouterSociete.Text;
+            gridSocietes.CellDoubleClick += gridSocietes_CellDoubleClick;
             FillSocietes();
         }
 
@@ -67,8 +74,42 @@
             (sender as DataGridView).Columns[0].Visible = false;
         }
 
+        // Loads the société into the fields; btnAjouterSociete then modifies it instead of adding one.
+        private void gridSocietes_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+            int id = Selection(gridSocietes);
+            DataTable table = Lire("select raison_sociale, num_if, commune, num_tp, siege_social, num_cnss from societe where id=@id", id);
+            if (table.Rows.Count == 0)
+                return;
+            DataRow societe = table.Rows[0];
+            errorProvider1.Clear();
+            txtRaisonSociale.Text = societe["raison_sociale"].ToString();
+            txtIF.Text = societe["num_if"].ToString();
+            txtCommune.Text = societe["commune"].ToString();
+            txtTP.Text = societe["num_tp"].ToString();
+            txtSiege.Text = societe["siege_social"].ToString();
+            txtCNSS.Text = societe["num_cnss"].ToString();
+            societeModifiee = id;
+            btnAjouterSociete.Text = "Modifier";
+            txtRaisonSociale.Select();
+        }
+
+        // Empties the fields and makes btnAjouterSociete add again.
+        void TerminerModification()
+        {
+            societeModifiee = 0;
+            btnAjouterSociete.Text = texteAjouter;
+            errorProvider1.Clear();
+            txtRaisonSociale.Text = txtIF.Text = txtCommune.Text = txtTP.Text = txtSiege.Text = txtCNSS.Text = "";
+        }
+
         private void gridSocietes_SelectionChanged(object sender, EventArgs e)
         {
+            // Another société is selected: the modification is abandoned.
+            if (societeModifiee != 0 && Selection(gridSocietes) != societeModifiee)
+                TerminerModification();
             FillPeriodes();
         }
 
@@ -87,9 +128,15 @@
                 txtRaisonSociale.Select();
                 return;
             }
-            command.CommandText = "insert into societe(raison_sociale,num_if,commune,num_tp,siege_social,num_cnss) " +
-                "values(@raison_sociale,@num_if,@commune,@num_tp,@siege_social,@num_cnss);select SCOPE_IDENTITY()";
-            command.Parameters.Clear();
+            int id = societeModifiee;
+            if (id == 0)
+                command.CommandText = "insert into societe(raison_sociale,num_if,commune,num_tp,siege_social,num_cnss) " +
+                    "values(@raison_sociale,@num_if,@commune,@num_tp,@siege_social,@num_cnss);select SCOPE_IDENTITY()";
+            else
+                command.CommandText = "update societe set raison_sociale=@raison_sociale,num_if=@num_if,commune=@commune," +
+                    "num_tp=@num_tp,siege_social=@siege_social,num_cnss=@num_cnss where id=@id";
+            command.Parameters.Clear();
+            command.Parameters.AddWithValue("@id", id);
             command.Parameters.AddWithValue("@raison_sociale", txtRaisonSociale.Text.Trim());
             command.Parameters.AddWithValue("@num_if", txtIF.Text.Trim());
             command.Parameters.AddWithValue("@commune", txtCommune.Text.Trim());
@@ -97,11 +144,17 @@
             command.Parameters.AddWithValue("@siege_social", txtSiege.Text.Trim());
             command.Parameters.AddWithValue("@num_cnss", txtCNSS.Text.Trim());
             connection.Open();
-            int id = (int)(decimal)command.ExecuteScalar();
+            if (id == 0)
+                id = (int)(decimal)command.ExecuteScalar();
+            else
+                command.ExecuteNonQuery();
             connection.Close();
+            // The société in use keeps its name in Data.
+            if (Data.ID_Societe == id.ToString())
+                Data.RS_Societe = txtRaisonSociale.Text.Trim();
+            TerminerModification();
             FillSocietes();
             Selectionner(gridSocietes, id);
-            txtRaisonSociale.Text = txtIF.Text = txtCommune.Text = txtTP.Text = txtSiege.Text = txtCNSS.Text = "";
         }
 
         private void btnAjouterPeriode_Click(object sender, EventArgs e)
